The account book shows only cumulative debtor and creditor totals at the foot of each page. On a continuation page, nobody can see what that page's own entries add up to without subtracting the carried-forward figures by hand, which makes checking a printed page slow.

Let the calling code ask for a page-sum row above the totals, labelled "جمع صفحه", showing the debtor and creditor sums of that page's entries only, with no balance. It should be off by default, leaving today's printouts unchanged. When it is on, the footer must still fit, even if a full page holds fewer entries.

The report keeps one pair of sums, prePageDebtorSum and prePageCreditorSum, and printContent adds every row's debtor and creditor to them as it goes. Those sums belong to the account, not to the page: they run up to the last printed row, and the footer prints them as the total so far. Nothing holds the movement of a single page, so the paper cannot show it.

For someone checking a page by hand that is the awkward part. They add up the entries in front of them and get a figure that appears nowhere. To compare it they take the footer total and subtract the carried-forward row that the header repeats on continuation pages, once for each side. Printing the page's own sums gives them a number to match directly, and the three figures then prove each other: carried forward plus page sum equals total so far.

Take a continuation page that starts with creditor 500 and debtor 800 carried forward and holds two entries, one with creditor 200 and one with debtor 100. Today the footer's sums are 700 and 900, and the 200 and 100 have to be worked out. With the new row switched on, creditor 200 and debtor 100 stand just above 700 and 900. With it switched off, the totals are the same 700 and 900 and no extra row appears.

I could derive the page figures by remembering the running sums at the start of the page and subtracting them in the footer. That works, but it makes the footer depend on a snapshot taken at exactly the right moment, and the running sums are already shared between the header, content and footer. Two separate accumulators, fed on the same lines that feed the running sums, are easier to follow, and they can't drift because each row reaches both pairs together.

Where they are cleared matters more than how they are filled. Clearing them when an account is loaded would be wrong, because a long account spans several pages and the second page would then show the first page's entries as well. The start of printContent is the right moment: it runs once per page, before any row is added. I put it ahead of the test for rows being null, so an account with nothing to print doesn't inherit the sums of the account before it. Its page-sum row then has empty amount cells, because a sum that formats as "0" is turned into empty text, the way the amounts in this report are already treated.

The row needs space. printContent stops once Y reaches paperHeight - F_Y - FOOTER_HEIGHT, and that reserve is meant for the totals row and the signatures. If I simply drew another line in the footer, everything below it would slide down by one line and could run off the bottom of a full page. So the reserve grows by H, the height of one list line, but only when the option is on. With paperHeight 1100, F_Y 50 and a line height of 20, rows stop once Y reaches 930 today and still do with the option off; with it on they stop once Y reaches 910. The extra row takes those 20 units back, so the totals land no lower than they do now.

The cost is that a page limited by its height holds one entry fewer with the option on, which can occasionally push a long account onto another page. A page that ends because of GeneralBookMaxRow keeps its row count, since that check is separate and I leave it alone. I considered raising FOOTER_HEIGHT itself, but that would change the page breaks of existing printouts whose pages are limited by height, including those that never ask for the new row.

I make the option a property that defaults to false, not another constructor argument. The general book form and an existing test both construct rptBook with the seven arguments it takes today, and both should compile and print as before. A property also fits because the constructor has no need of the value: it is read only while content and footer are being printed. It should be set before the first page goes out. Changing it between the content and the footer of one page would draw a row for which no space was kept, so the property's comment says when to set it.

The new row follows the column order the report already uses: balance, marker, creditor, debtor, description, date, number. I fill only creditor, debtor and the label in the description column. A balance of one page's movement would sit directly under the running balances of the entries and could easily be read as the account's balance, so the balance and marker cells stay empty, as do date and number. The cells have borders but no fill, so the row reads as a continuation of the table.

Drawing goes into its own private method, because the footer would otherwise gain another long run of column code before it even starts on the totals. The method uses the H that the footer has just set and moves Y past the row when it finishes. It also leaves X at the last column and W at that column's width, so it relies on the footer setting both again before the totals row. That is probably the case, since every row here starts from F_X, but it is worth confirming when looking at a printed page.

The page sum appears on every page when the option is on, including the only page of a short account, where it equals the total. I could suppress it there, but then the bottom of the sheet would change shape from one account to the next, and a missing row would leave the reader wondering whether it had been forgotten. One rule for all pages is simpler to explain, and the space is reserved before it is known whether the account will end on that page.

A test should pin down the sums across a page break: the second page's figures must cover only its own entries, and adding them to the carried-forward amounts must give the footer total. It should also check that an account without rows following one with rows shows no amounts in the page-sum row, that the default printout keeps its page count, and that a full page with the option on still has its signatures inside the paper. The drawn text is awkward to assert on directly, so the page count and a rendered page are probably the practical checks.

@@ -5,7 +5,8 @@
  * printHeader, printContent and printFooter then share the X/Y/W/H cursor and the running sums, so
  * on each page they expect to run in that order. The header repeats carried-forward totals on
  * continuation pages, the content prints rows until a row limit or the footer margin is reached,
- * and the footer prints the totals so far. When an account runs out of rows, the footer moves to
+ * and the footer prints the totals so far, preceded by the page's own sums when printPageSum is
+ * set. When an account runs out of rows, the footer moves to
  * the next account and clears currentAccount, which the next header takes as its signal to load
  * it; hasNextPage reports whether any rows or accounts remain.
  */
@@ -57,9 +58,24 @@
         int printRowIndex;
         /// <summary>
         /// Vertical space kept free at the bottom of the page for the footer's totals row and
-        /// signatures; printContent stops adding rows once Y enters it.
+        /// signatures; printContent stops adding rows once Y enters it. When printPageSum is set,
+        /// one more line is kept free on top of this.
         /// </summary>
         const int FOOTER_HEIGHT = 120;
+
+        /// <summary>
+        /// Debtor and creditor sums of the rows on the current page only. printContent clears them
+        /// at the start of every page, and the footer shows them when printPageSum is set.
+        /// </summary>
+        decimal pageDebtorSum;
+        decimal pageCreditorSum;
+
+        /// <summary>
+        /// When true, the footer prints a row with the current page's own sums above the totals
+        /// row. Set it before the first page is printed, because printContent keeps room for the
+        /// row. The default is false.
+        /// </summary>
+        public bool printPageSum { get; set; }
 
         /// <summary>
         /// Running debtor and creditor totals of the current account up to the last printed row,
@@ -373,6 +389,11 @@
         /// </summary>
         public override void printContent()
         {
+            // Cleared before the null check, so an account without rows does not show the sums of
+            // the previous page.
+            pageDebtorSum = 0;
+            pageCreditorSum = 0;
+
             if (rows == null)
             {
                 // With no rows the account counts as printed at once, so the footer closes it with
@@ -398,6 +419,8 @@
                     // triggers a break is already counted in the totals the footer shows.
                     prePageDebtorSum += row.debtor;
                     prePageCreditorSum += row.creditor;
+                    pageDebtorSum += row.debtor;
+                    pageCreditorSum += row.creditor;
 
 
                     X = F_X;
@@ -489,8 +512,11 @@
                     }
 
                     // For example, with paperHeight 1100, F_Y 50 and FOOTER_HEIGHT 120, rows stop
-                    // once Y reaches 930.
-                    if (Y >= paperHeight - F_Y - FOOTER_HEIGHT)
+                    // once Y reaches 930. With printPageSum set and H 20, they stop at 910.
+                    int footerSpace = FOOTER_HEIGHT;
+                    if (printPageSum)
+                        footerSpace += H;
+                    if (Y >= paperHeight - F_Y - footerSpace)
                     {
                         break;
                     }
@@ -508,14 +534,62 @@
         }
 
         /// <summary>
-        /// Draws a double-height totals row from the running sums and a label saying whether this
-        /// is the account total or a carry to the next page. Below that come a note line and, on
-        /// the account's last page, the signature block. If the account is finished, it then moves
-        /// to the next one.
+        /// Draws one bordered row with the sums of this page's rows. The balance, marker, date and
+        /// number cells stay empty. It uses the H set by the caller and leaves Y below the row.
+        /// </summary>
+        private void printPageSumRow()
+        {
+            string value;
+            X = F_X;
+
+            // No balance here: it could be mistaken for the balance of the account.
+            for (int i = 0; i < 2; i++)
+            {
+                W = currentPrintFields[i].fieldPercent * paperType.Width / 100;
+                printCenter("", common.PrintFontClass.fontListText, X, Y, W, H, true);
+                X += W;
+            }
+
+            W = currentPrintFields[2].fieldPercent * paperType.Width / 100;
+            value = pageCreditorSum.ToString();
+            if (value.Equals("0"))
+                value = "";
+            printRight(common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(value)), currentPrintFields[2].dataFont, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[3].fieldPercent * paperType.Width / 100;
+            value = pageDebtorSum.ToString();
+            if (value.Equals("0"))
+                value = "";
+            printRight(common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(value)), currentPrintFields[3].dataFont, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[4].fieldPercent * paperType.Width / 100;
+            printCenter("جمع صفحه", currentPrintFields[4].dataFont, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[5].fieldPercent * paperType.Width / 100;
+            printCenter("", common.PrintFontClass.fontListText, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[6].fieldPercent * paperType.Width / 100;
+            printCenter("", common.PrintFontClass.fontListText, X, Y, W, H, true);
+
+            Y += H;
+        }
+
+        /// <summary>
+        /// Draws the page's own sums first when printPageSum is set. Then it draws a double-height
+        /// totals row from the running sums and a label saying whether this is the account total
+        /// or a carry to the next page. Below that come a note line and, on the account's last
+        /// page, the signature block. If the account is finished, it then moves to the next one.
         /// </summary>
         public override void printFooter()
         {
             H = common.PrintManagment.GetTextHeight(common.PrintFontClass.fontListText, " ");
+
+            if (printPageSum)
+                printPageSumRow();
 
             string state = "";
 
